Every request method in the EIS API wrapper turns the reply body into text with its own copy of the same stream-reading expression. DalrotiaEisRequest even has it twice, once in the error branch and once on the success path. The copies have to stay identical, and any change to how replies are read, such as encoding, has to be made in five places. Reply bodies should be read in one place. Logged texts, return values and the order of checks must not change for any caller.

Today, whenever a method needs the text of a reply, it builds a new System.IO.StreamReader over result.Content.ReadAsStreamAsync().Result with Encoding.UTF8 and calls ReadToEnd. That expression appears once in FindAllPerPage, once in FindOneHelper, twice in DalrotiaEisRequest and once in DalrotiaEisDeleteRequest. Each copy blocks on .Result in the same way and decodes in the same way. Nothing requires them to stay in step except care.

DalrotiaEisRequest is the clearest case. It reads the body inside the branch for a status other than 200 or 201, so it can append it to the error log. It then reads it again under a different name, responseContent, on the success path, so it can merge the reply into the sent object. Only one branch runs for any reply, so the body is read exactly once either way. The second copy exists only because the read happens after the status test instead of before it.

My plan is a small private static helper that takes the HttpResponseMessage and returns its body as UTF-8 text, using exactly the expression used today. Every call site then calls that helper. In DalrotiaEisRequest I move the single read to just after SendAsync, ahead of the status test, so both the error log and the uuid check use the same responseContent. The log message keeps its form: the method, " failed. ", the address, then the body, with result still passed as the second argument.

I considered going further and folding the Authorization header assignment, which is repeated before every request, into the same helper or a send wrapper. That line runs before the request is built, so it belongs to a different step, and merging the two would change where the token is loaded relative to serialization. I also considered having the helper dispose the reader. That is a separate concern. Reading the body in one place makes it a one-line change later, so I leave the reading behaviour exactly as it is now.

Order matters in FindAllPerPage and FindOneHelper. FindAllPerPage reads the body before it tests the status. FindOneHelper tests the status first and returns null without reading. Both orders stay as they are; only the expression becomes a call. In DalrotiaEisDeleteRequest the body is still read only on an unexpected status, so a 204 or 404 never touches the content. Every read is still inside its method's try block, so an exception from ReadAsStreamAsync is caught and logged exactly as before. That also holds in DalrotiaEisRequest, where the earlier read still sits inside the try.

Take a Create(SyncObject) whose POST to users/ returns 400 with the body {"email":["invalid"]}. Today the error branch reads the body and logs "DalrotiaEisRequest HttpMethod=POST failed. users/{"email":["invalid"]}", and the method returns null. With the new lines the body is read before the test, and the same text is logged with the same null result. If the POST instead returns 201 with {"uuid":"abc","active":true}, both versions populate the sent object with uuid "abc". Create then sets PROVISIONED_ACTIVE and SYNC_CURRENT and returns the same instance.

Callers see no difference. The import job's paging through FindAllPerPage still gets the same lists and next links. FindOne still returns null on a non-200 reply. The Delete overloads and DeleteUserGroupAssignment still report true for 204 and 404, so the existing assertions on deletes hold unchanged. USER_URL_PREFIX, ORGANIZATION_URL_PREFIX, RECORDS_PER_PAGE and the public method signatures are untouched.

A useful test sends a request that the service rejects, for example creating a user with an email it refuses. It should check that Create returns null and that the object passed in keeps its fields, which confirms the earlier read does not leak into the merge path. A second test should check that a successful Update still copies fields from the reply onto the same instance. Both should pass identically before and after the refactor.

@@ -145,7 +145,7 @@
             try
             {
                 HttpResponseMessage result = restClient.GetAsync(pageUrl).Result;
-                String response = new System.IO.StreamReader(result.Content.ReadAsStreamAsync().Result, Encoding.UTF8).ReadToEnd();
+                String response = ReadResponseBody(result);
 
                 // Clearing pageUrl on a non-200 status makes the caller's do-while loop stop
                 // instead of asking for the same page again.
@@ -215,7 +215,7 @@
                     return null;
                 }
 
-                String response = new System.IO.StreamReader(result.Content.ReadAsStreamAsync().Result, Encoding.UTF8).ReadToEnd();
+                String response = ReadResponseBody(result);
                 // An empty results array leaves the whole page body in response, so an email that
                 // matches nobody still yields a non-null SyncObject built from the page object.
                 if (response != null && response.Contains("\"count\""))
@@ -405,16 +405,15 @@
             try
             {
                 HttpResponseMessage result = restClient.SendAsync(request).Result;
+                // The body is read once here and serves both the error log and the merge below.
+                String responseContent = ReadResponseBody(result);
 
                 if (result.StatusCode != HttpStatusCode.OK && result.StatusCode != HttpStatusCode.Created)
                 {
-                    String response = new System.IO.StreamReader(result.Content.ReadAsStreamAsync().Result, Encoding.UTF8).ReadToEnd();
-
-                    logger.Error("DalrotiaEisRequest HttpMethod=" + method.ToString() + " failed. " + address + response, result);
+                    logger.Error("DalrotiaEisRequest HttpMethod=" + method.ToString() + " failed. " + address + responseContent, result);
                     return default(T);
                 }
 
-                String responseContent = new System.IO.StreamReader(result.Content.ReadAsStreamAsync().Result, Encoding.UTF8).ReadToEnd();
                 // The reply is merged only when it contains a uuid field; otherwise the sent
                 // object comes back unchanged.
                 if (responseContent != null && responseContent.Contains("\"uuid\""))
@@ -454,7 +453,7 @@
 
                 if (result.StatusCode != HttpStatusCode.NoContent && result.StatusCode != HttpStatusCode.NotFound)
                 {
-                    String response = new System.IO.StreamReader(result.Content.ReadAsStreamAsync().Result, Encoding.UTF8).ReadToEnd();
+                    String response = ReadResponseBody(result);
 
                     logger.Error("DalrotiaEisRequest HttpMethod=DELETE failed. " + address + response, result);
                     return false;
@@ -468,6 +467,15 @@
             }
 
             return false;
-        }        
+        }
+
+        /// <summary>
+        /// Reads the whole reply body as UTF-8 text, blocking until it has arrived. Every request
+        /// in this class reads its reply through here, so decoding is defined in one place.
+        /// </summary>
+        private static string ReadResponseBody(HttpResponseMessage result)
+        {
+            return new System.IO.StreamReader(result.Content.ReadAsStreamAsync().Result, Encoding.UTF8).ReadToEnd();
+        }
     }
 }
